A price category holds a deleted flag and a flag saying it may be applied manually, but nothing combines them. A deleted category whose manual flag is still set looks selectable to anyone who checks only that flag. There is also no shared rule for deciding whether a code typed by an operator means this category.

The category itself should say whether it can be chosen by hand right now, and whether a typed code selects it. Letter case and surrounding spaces should not matter, and a blank code should never select anything. Existing properties and serialized data must stay as they are.

PriceCategory currently exposes Name, Deleted, Code and CanApplyManually as four independent auto-properties. Nothing ties Deleted to CanApplyManually, so setting one leaves the other untouched. The question a till or order screen really asks, whether this category may be picked by hand at this moment, needs both flags, and each caller has to remember that. The same goes for Code: it is a plain string, and whoever compares it with typed input has to invent the comparison.

Take a category with Deleted true and CanApplyManually true. Today the obvious property to read, CanApplyManually, returns true, and the category looks available although it has been deleted. I want a separate answer that returns false here. For a category with Deleted false and CanApplyManually true it returns true, and with CanApplyManually false it returns false whatever Deleted holds.

One tempting route is to make the CanApplyManually getter itself return false for deleted categories. I reject that because it changes what existing readers get, and because the property is part of the state that travels through serialization: a deleted category would probably be written with the flag off, and the original setting would be lost if the category were later restored. A derived, read-only IsAvailableManually next to the plain flags keeps the stored value honest and makes the combined rule explicit. Computing it on each read also means it cannot go stale when either setter is called.

For typed codes I add AcceptsManualCode, which first requires IsAvailableManually and then compares trimmed text with StringComparison.OrdinalIgnoreCase. With Code "VIP" on an available category, a plain == against " vip " gives false, while the new method gives true; against "VIP2" it gives false, since this is a whole-code match and not a prefix search. Ordinal comparison suits identifiers better than a culture-aware one, because the result does not shift with the regional settings of the machine. I trim both sides, since a stored code may carry stray spaces just as the input may.

The blank cases need care. Code can be null, as the comment on the restoring constructor says, so the method returns false for a null Code, and likewise for null input, before it calls Trim. Input that is empty after trimming also returns false. Without that check, a category whose Code is an empty string or only spaces would match an operator who pressed enter without typing anything. Once the input is known to be non-empty, a blank stored Code cannot equal it, so no separate check on that side is needed.

Ignoring case has one consequence: if two available categories have codes that differ only by case, both accept the same input. The method answers for one category only, so a caller searching a list has to decide what to do with several matches. I consider that acceptable for hand-typed codes, but whether such pairs exist in real data still has to be checked.

Serialization must not move. The restoring constructor depends on keys that match what GetObjectData writes, and a new required key would make older data unreadable. The availability answer follows entirely from Deleted and CanApplyManually, so it needs no key, and I say so in the comments on both sides so that nobody adds one for symmetry. Order and DiscountCard hold the category as IPriceCategory, so their code is unaffected; the new members are reachable only where the concrete class is used, and widening the interface would be a separate decision because it lives behind the IxteMexApiV9 alias.

Tests should pin down all four combinations of the two flags, and that flipping Deleted after construction changes the answer at once. For codes, they should cover a match with different case and outer spaces, a different code, null and blank input, a null and a blank Code, and a correct code on a deleted category, which must be refused. A serialization round trip should confirm that the availability answer comes back the same.

@@ -2,6 +2,8 @@
  * Describes a price category as a serializable entity keyed by Guid: its name, code, deleted flag
  * and whether it may be applied manually. The private constructor restores the Id through the
  * Entity base constructor, then the four properties from the keys GetObjectData writes.
+ * It also tells whether the category can be chosen by hand right now and whether a typed code
+ * selects it; both answers are worked out from those properties and are never serialized.
  */
 extern alias IxteMexApiV9;
 #region Using directives
@@ -31,8 +33,43 @@
         public bool CanApplyManually { get; set; }
 
         /// <summary>
+        /// True when the category can be chosen by hand right now. CanApplyManually alone is only
+        /// the stored setting and may still be set on a deleted category, which is never available.
+        /// </summary>
+        public bool IsAvailableManually
+        {
+            get
+            {
+                return this.CanApplyManually && !this.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code typed by an operator selects this category. Letter case and
+        /// surrounding spaces are ignored. A blank code selects nothing, and a category that is
+        /// not available manually accepts no code at all.
+        /// </summary>
+        public bool AcceptsManualCode( string enteredCode )
+        {
+            if (!this.IsAvailableManually || this.Code == null || enteredCode == null)
+            {
+                return false;
+            }
+
+            string trimmedCode = enteredCode.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                // a category with a blank Code must not match empty input
+                return false;
+            }
+
+            return string.Equals( this.Code.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Each key read here must match one GetObjectData writes; renaming only one side makes
-        /// GetValue throw. A null Name or Code is restored as null.
+        /// GetValue throw. A null Name or Code is restored as null. IsAvailableManually has no key:
+        /// it follows from Deleted and CanApplyManually once those are restored.
         /// </summary>
         private PriceCategory( SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
             base( (Guid)info.GetValue( "Id", typeof( Guid ) ) )
@@ -45,7 +82,8 @@
 
         /// <summary>
         /// Only callers with serialization-formatter permission may link to this method, and a null
-        /// info is rejected before anything is added.
+        /// info is rejected before anything is added. IsAvailableManually is derived, so it is not
+        /// written and needs no key of its own.
         /// </summary>
         [System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
         public void GetObjectData( SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
